The touch tests leave several promises of the touch code unchecked. Nothing shows that a collider hears nothing from a touch elsewhere, or that two colliders each get only their own touches. The mouse is never shown to lose its tap when dragged too far. Switching off long press is only checked for tap cancelling, not for suppressing the long press itself. Pinching inwards, panning the gesture centre and letting go of Control are untested. CameraRotate is never shown to zoom without moving, to tilt at a fixed distance, or to stay enabled when it is set up correctly. Add cases that pin all of this down.

The test class drives TouchManager with simulated mouse and finger input, then reads which OnTouch messages reach a Probe on a single box. The Setup helper builds the camera, the manager and that one box inline. Every touch test therefore has exactly one collider. Each touch whose messages are asserted also starts on it and stays on it except for the hop to 900 that is used to test Leave. That covers "messages reach the collider under the pointer" only from one side. No assertion says that a touch which never comes near the box sends it nothing, or that a touch on one collider stays away from another.

The quickest fix is to split box creation out of Setup into a small helper that takes a name and a position and returns the box's Probe. Setup then calls it for the centre box, and a test that needs a second box can call it again before running a frame. I prefer this to copying the three box lines into a new test, because the two boxes then stay identical in size and components. Setup still returns the manager and hands out the same probe, so the existing tests do not change.

The second box needs a screen position I can derive from what the file states: a camera at z -10, a 1024 by 768 screen, and a 2-unit box. I assume the default vertical field of view of 60 degrees, which the camera test asserts for its own camera. At the near face, 9 units away, the half height is 9 × tan 30 ≈ 5.2 units across 384 pixels, so about 73.9 pixels per unit. A box centred at x -3 then sits around pixel 512 − 3 × 73.9 ≈ 291. At that pixel the ray meets the near face at x ≈ -2.99, well inside -4 to -2 and well outside the centre box's -1 to 1. A tap at (291, 384) should therefore give the left probe Down, Up, Tap and leave the centre probe empty, and a tap at (512, 384) should do the reverse. A touch that begins, moves and ends at 900 misses both boxes by the same arithmetic, so the centre probe should stay empty.

Long press is the next gap. With registerLongPress on, the first test shows forty frames of one-pixel jitter give exactly one LongPress, and the release still gives Up and Tap. With it off, the last block of the cancel test only repeats the 11-pixel move. So nothing shows that turning the flag off actually stops the message. I add the same forty-frame jitter with the flag off, release by clearing the touches as the first test does, and expect no LongPress while the last two messages stay Up and Tap.

The mouse has the same hole. The class comment says moving too far cancels a tap, but only fingers prove it. A mouse press at (512, 384), a move to (523, 384) and a release should begin with Down and contain no Tap. Both points are on the box, so it is the distance that cancels the tap, not a Leave.

For the two-finger gesture, the test checks a spread of +20, no twist, and a positive then negative twist, but never a pinch inwards or a moving centre. After the negative-twist frame the fingers rest at (390, 384) and (610, 384), 220 apart. Moving them to (400, 384) and (600, 384) brings them to 200 apart, so DeltaPinch should be -20. The line between them stays flat, so DeltaTwist is 0, and the centre stays at (500, 384). Moving both by (10, 10) to (410, 394) and (610, 394) keeps them 200 apart on a flat line, so pinch and twist are 0 while GestureCenter becomes (510, 394). I keep the string form the existing assertion uses, "(500, 384)", so the new checks read the same way. Each deltaPosition I pass matches the step from the previous frame. This matters because I do not know whether the manager uses the deltas or earlier positions, and with matching values both readings agree.

The Control mirror is checked once, at (70, 80, 0) with a positive pinch. Moving the mouse back to (110, 110) should put the mirror at (90, 90) by reflection through (100, 100). The spread between mouse and mirror drops from 2 × √(30² + 20²) ≈ 72.1 to 2 × √(10² + 10²) ≈ 28.3, so the pinch must be negative. Letting go of Control while the button is still down should end the gesture, because the header promises the mirror only with Control held. Engine.keys already takes an Add of the key, so a Remove of the same key is the natural release.

CameraRotate is tested for a sideways orbit and for its pitch and field-of-view limits. The bounds test never checks that the camera stays 86.16 units from the target while it is pinned at 15 or 80 degrees. I add that distance assertion after each pitch clamp, with the same tolerance the orbit test uses. A clamp that slid the camera along its view ray would otherwise pass.

A new camera test covers what the others leave out. A small pinch in, Pan(0, 0, -2, 5), should narrow the field of view below 60. The fingers move together symmetrically, so their average motion is zero and the camera should not move. I compare positions by distance with tolerance rather than by string. The camera's starting (0, 32, -80) is probably rebuilt from angles each frame, and rounding there could change the printed digits. Pinching back out should widen the view again. A short upward pan, Pan(0, 5, 0, 4), should change the pitch while x stays near 0 and the distance stays 86.16. The bounds test shows positive dy drives the pitch toward its lower limit, and the assumed starting pitch of about 21.8 degrees is atan(32 / 80). Four frames of 5 pixels is far less than the thirty frames of 20 that reach the clamp, so the pitch should be neither at a limit nor unchanged.

The warnings test shows the component disabling itself in both failure cases but never the success case. A camera built by RotatingCamera, after one more frame, should still be enabled and log neither warning. Otherwise a CameraRotate that always disabled itself would pass the failure test.

Some of these rest on TouchManager and CameraRotate details I infer rather than read. These include the mirror being computed from the press point, a Remove on Engine.keys releasing the key, and the vertical field of view being 60 for the touch camera. Each inference follows from an assertion or comment already in the class, and I will check them against the engine when the tests first run.

The class comment at the top describes what the tests cover, so it has to grow with them. It gains the isolation between colliders, the mouse cancelling its tap, long press depending on registerLongPress, the mirror lasting only while Control is held, and the camera zooming from pinches at a fixed orbit distance. Setup's own comment stays true, since Setup still builds one box at the screen's centre. The helper gets a one-line comment of its own.

No existing assertion is loosened or removed. The new cases sit in the tests they extend or right after them, and no probe, manager or camera API beyond what the class already calls is used.

@@ -1,10 +1,13 @@
 /*
  * Feeds mouse and finger input to TouchManager through the engine and records which OnTouch
- * messages reach the collider under the pointer, and in what order. Moving too far or leaving the
- * collider cancels a tap. Two fingers form a gesture with pinch, twist and centre, and Control
- * with the mouse mirrors a second finger. CameraRotate orbits its camera around a target from
- * two-finger pans, keeps pitch and field of view within bounds, and disables itself without a
- * touch manager or target.
+ * messages reach the collider under the pointer, and in what order. A collider hears nothing of a
+ * touch that stays elsewhere, and beside a second box each hears only its own touches. Moving too
+ * far or leaving the collider cancels a tap, for the mouse as for a finger, and a long press is
+ * only reported while registerLongPress is on. Two fingers form a gesture with pinch, twist and
+ * centre, and Control with the mouse mirrors a second finger until it is released. CameraRotate
+ * orbits its camera around a target from two-finger pans at a fixed distance, narrows or widens
+ * its field of view from pinches, keeps pitch and field of view within bounds, and disables
+ * itself without a touch manager or target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,11 +36,18 @@
 		cam.transform.position = new Vector3(0, 0, -10);
 		TouchManager manager = new GameObject("touch").AddComponent<TouchManager>();
 		manager.inputCamera = cam.AddComponent<Camera>();
-		GameObject box = new GameObject("box");
+		probe = AddBox("box", new Vector3(0, 0, 0));
+		Engine.Frame();
+		return manager;
+	}
+
+	// A 2-unit box at position with a probe on it, for tests that want more than one collider.
+	static Probe AddBox(string name, Vector3 position)
+	{
+		GameObject box = new GameObject(name);
+		box.transform.position = position;
 		box.AddComponent<BoxCollider>().size = new Vector3(2, 2, 2);
-		probe = box.AddComponent<Probe>();
-		Engine.Frame();
-		return manager;
+		return box.AddComponent<Probe>();
 	}
 
 	/// <summary>
@@ -85,6 +95,31 @@
 		Engine.touches[0] = new Touch { phase = TouchPhase.Ended, tapCount = 2, position = new Vector2(512, 384) };
 		Engine.Frame();
 		Assert.Equal(new[] { "Down", "Up", "DoubleTap" }, probe.got);
+
+		probe.got.Clear();
+		// A touch that begins, moves and ends at 900, off the box, sends it nothing at all.
+		Fingers(TouchPhase.Began, (900, 384, 0, 0));
+		Fingers(TouchPhase.Moved, (901, 384, 1, 0));
+		Fingers(TouchPhase.Ended, (901, 384, 0, 0));
+		Assert.Empty(probe.got);
+	}
+
+	[Fact]
+	public void EachColliderHearsOnlyTheTouchesOverIt()
+	{
+		Setup(out Probe probe);
+		// A second box three units to the left sits around x 291 on screen, clear of the first.
+		Probe left = AddBox("left", new Vector3(-3, 0, 0));
+		Engine.Frame();
+		Fingers(TouchPhase.Began, (291, 384, 0, 0));
+		Fingers(TouchPhase.Ended, (291, 384, 0, 0));
+		Assert.Equal(new[] { "Down", "Up", "Tap" }, left.got);
+		Assert.Empty(probe.got);
+		// A tap on the centre box reaches it alone and adds nothing for the left one.
+		Fingers(TouchPhase.Began, (512, 384, 0, 0));
+		Fingers(TouchPhase.Ended, (512, 384, 0, 0));
+		Assert.Equal(new[] { "Down", "Up", "Tap" }, probe.got);
+		Assert.Equal(new[] { "Down", "Up", "Tap" }, left.got);
 	}
 
 	[Fact]
@@ -112,6 +147,34 @@
 		Fingers(TouchPhase.Began, (512, 384, 0, 0));
 		Fingers(TouchPhase.Moved, (523, 384, 11, 0));
 		Fingers(TouchPhase.Ended, (523, 384, 0, 0));
+		Assert.DoesNotContain("Tap", probe.got);
+
+		probe.got.Clear();
+		// With registerLongPress off, the forty frames of jitter that give a LongPress otherwise
+		// give none, and the release still ends in Up and Tap.
+		Fingers(TouchPhase.Began, (512, 384, 0, 0));
+		for (int i = 0; i < 40; i++)
+			Fingers(TouchPhase.Moved, (512 + i % 2, 384, i % 2 * 2 - 1, 0));
+		Engine.touches.Clear();
+		Engine.Frame();
+		Assert.DoesNotContain("LongPress", probe.got);
+		Assert.Equal(new[] { "Up", "Tap" }, probe.got.GetRange(probe.got.Count - 2, 2).ToArray());
+	}
+
+	[Fact]
+	public void TheMouseLosesItsTapWhenItMovesTooFar()
+	{
+		Setup(out Probe probe);
+		// The same 11 pixels that cancel a finger's tap cancel the mouse's, while both points stay
+		// on the box.
+		Engine.mousePosition = new Vector3(512, 384, 0);
+		Engine.mouseButton = true;
+		Engine.Frame();
+		Engine.mousePosition = new Vector3(523, 384, 0);
+		Engine.Frame();
+		Engine.mouseButton = false;
+		Engine.Frame();
+		Assert.Equal("Down", probe.got[0]);
 		Assert.DoesNotContain("Tap", probe.got);
 	}
 
@@ -133,6 +196,16 @@
 		Assert.True(manager.DeltaTwist() > 0);
 		Fingers(TouchPhase.Moved, (390, 384, 0, 10), (610, 384, 0, -10));
 		Assert.True(manager.DeltaTwist() < 0);
+		// Drawing the fingers back from 220 to 200 apart is a pinch of -20 about the same centre.
+		Fingers(TouchPhase.Moved, (400, 384, 10, 0), (600, 384, -10, 0));
+		Assert.Equal(-20, manager.DeltaPinch(), 3);
+		Assert.Equal(0, manager.DeltaTwist(), 3);
+		Assert.Equal("(500, 384)", manager.GestureCenter().ToString());
+		// Moving both by (10, 10) carries the centre along with neither pinch nor twist.
+		Fingers(TouchPhase.Moved, (410, 394, 10, 10), (610, 394, 10, 10));
+		Assert.Equal(0, manager.DeltaPinch(), 3);
+		Assert.Equal(0, manager.DeltaTwist(), 3);
+		Assert.Equal("(510, 394)", manager.GestureCenter().ToString());
 		// Three fingers, or one, do not count as a gesture.
 		Fingers(TouchPhase.Moved, (390, 384, 0, 0), (610, 384, 0, 0), (500, 500, 0, 0));
 		Assert.False(manager.IsMultiTouchGesture());
@@ -155,6 +228,16 @@
 		// counts as a pinch.
 		Assert.Equal("(70, 80, 0)", manager.SecondTouch().ToString());
 		Assert.True(manager.IsMultiTouchGesture() && manager.DeltaPinch() > 0);
+		// Moving back to (110, 110) brings the mirror to (90, 90), and the shrinking spread is a
+		// negative pinch.
+		Engine.mousePosition = new Vector3(110, 110, 0);
+		Engine.Frame();
+		Assert.Equal("(90, 90, 0)", manager.SecondTouch().ToString());
+		Assert.True(manager.IsMultiTouchGesture() && manager.DeltaPinch() < 0);
+		// Letting go of Control with the button still down ends the gesture.
+		Engine.keys.Remove(KeyCode.LeftControl);
+		Engine.Frame();
+		Assert.False(manager.IsMultiTouchGesture());
 	}
 
 	static CameraRotate RotatingCamera(out Camera camera)
@@ -202,6 +285,28 @@
 	}
 
 	[Fact]
+	public void PinchesZoomInPlaceAndUpwardPansTilt()
+	{
+		CameraRotate rotate = RotatingCamera(out Camera camera);
+		Vector3 start = camera.transform.position;
+		float pitch = camera.transform.rotation.eulerAngles.x;
+		// A small pinch in narrows the field of view below 60 and leaves the camera where it was,
+		// and pinching back out widens it again.
+		Pan(0, 0, -2, 5);
+		Assert.True(camera.fieldOfView < 60);
+		Assert.Equal(0, (camera.transform.position - start).magnitude, 1);
+		float narrowed = camera.fieldOfView;
+		Pan(0, 0, 2, 5);
+		Assert.True(camera.fieldOfView > narrowed);
+		// A short upward pan changes the pitch without swinging the camera sideways or changing
+		// its 86.16 distance.
+		Pan(0, 5, 0, 4);
+		Assert.NotEqual(pitch, camera.transform.rotation.eulerAngles.x, 1);
+		Assert.Equal(0, camera.transform.position.x, 1);
+		Assert.Equal(86.16f, (camera.transform.position - rotate.target.position).magnitude, 1);
+	}
+
+	[Fact]
 	public void ThePitchAndFieldOfViewStayInTheirBounds()
 	{
 		CameraRotate rotate = RotatingCamera(out Camera camera);
@@ -209,8 +314,11 @@
 		// field of view at 20 and 90.
 		Pan(0, 20, 0, 30);
 		Assert.Equal(15, camera.transform.rotation.eulerAngles.x, 1);
+		// Held at a pitch limit, the camera keeps its 86.16 distance from the target.
+		Assert.Equal(86.16f, (camera.transform.position - rotate.target.position).magnitude, 1);
 		Pan(0, -20, 0, 60);
 		Assert.Equal(80, camera.transform.rotation.eulerAngles.x, 1);
+		Assert.Equal(86.16f, (camera.transform.position - rotate.target.position).magnitude, 1);
 		Pan(0, 0, -12, 30);
 		Assert.Equal(20, camera.fieldOfView);
 		Pan(0, 0, 20, 30);
@@ -233,4 +341,16 @@
 		Assert.False(rotate.enabled);
 		Assert.Contains("Warning: No target set.", Engine.log);
 	}
+
+	[Fact]
+	public void WithATouchManagerAndTargetTheCameraKeepsRunning()
+	{
+		// With both in place the checks pass: the component stays enabled and logs neither
+		// warning.
+		CameraRotate rotate = RotatingCamera(out Camera camera);
+		Engine.Frame();
+		Assert.True(rotate.enabled);
+		Assert.DoesNotContain("Warning: No TouchManager connected.", Engine.log);
+		Assert.DoesNotContain("Warning: No target set.", Engine.log);
+	}
 }
